GetContactsList, GetStoragesList, GetLocationsList, GetDefaultLocationForCompany, GetActiveUnitsList and GetUsers each carry their own full copy of the same rule: a failed login gives null, a 404 gives an empty list, and every other failure reaches the caller. Only the requested endpoint differs, yet it is buried in login and error handling, and one copy can drift from the others without anyone noticing. State that rule once for all six, so that each getter shows little more than its request. Signatures, results and exceptions must stay exactly as they are for callers.

The six getters GetContactsList, GetStoragesList, GetLocationsList, GetDefaultLocationForCompany, GetActiveUnitsList and GetUsers have the same body. Each starts with a null result, calls LogIn, opens an HttpClient in a using block, builds a BaseInfosApiClient, casts the response to an IEnumerable of the interface type and copies it with ToList. The only parts that vary are the element type, the client method and its arguments.

The error handling around that request is identical too. Each body catches ApiException, rethrows it unless the status is HttpStatusCode.NotFound, and then has a finally block that turns a null result into an empty list. The contract is therefore spread over three constructs, and a reader has to combine them to learn what a 404 returns. The finally block also runs while another exception is propagating, where it builds a list that nobody receives.

The cost is in maintenance. If someone adjusts how a 404 is treated in GetStoragesList and overlooks GetLocationsList, two closely related lookups start to behave differently, and nothing in the code signals it. The comments already admit the duplication, because several of these methods are documented only as "Same 404 pattern". I want that pattern to exist as code, not just as a phrase in a comment.

I will add one private generic method, GetListOrEmptyIfNotFound, which takes a Func from BaseInfosApiClient to IEnumerable of TDto. It owns the login check, the lifetime of the HttpClient, the construction of the API client, the ToList call and the 404 rule. Each of the six getters then becomes a single return statement whose lambda names the endpoint and its arguments.

The inherited Get helper, which the header comment mentions, is the obvious alternative. I prefer not to route these getters through it, because their result on a failed login is a deliberate null, and what Get does in that case would have to be checked first. Calling LogIn and GetHttpClient directly, as the six bodies do now, keeps that question out of a change that is meant to leave behaviour alone.

I also leave the getters that log every exception outside the new method. The header comment describes logging any exception and swallowing only a 404 as separate patterns, and a flag to choose between them would put two contracts behind one name. The name GetListOrEmptyIfNotFound describes only the 404 rule, so a later reader should not expect it to absorb a server error.

Inside the helper, the finally block is unnecessary. ToList either returns a list or throws, so in the present bodies the result can only still be null in the finally block when an exception has occurred. Of those exceptions, only the 404 lets the method go on to its return statement. Returning a new List of TDto from the catch block, after the status check, therefore covers exactly the one case in which the fallback list ever reaches a caller.

Take GetLocationsList(3, 12) when the server answers 404. Today the ApiException is caught, the status equals NotFound, the finally block assigns an empty list, and that list is returned. With the helper, the same exception is caught, the same comparison is false, and the catch block returns an empty list directly. The caller gets a non-null list with Count 0 both times.

If the same call fails with status 500, the present code rethrows with a bare throw and the empty list from the finally block is lost. The helper also uses a bare throw, so the same ApiException object arrives with its trace preserved, apart from the additional frames of the helper and the lambda. If LogIn returns false, both forms return null without opening an HttpClient. I keep that null because callers may tell it apart from an empty list.

A null response is a less obvious case. Today ToList throws ArgumentNullException, which the ApiException handler does not catch, so it propagates. The helper calls ToList on the value returned by the lambda, so the exception type and the outcome are the same. It would be tempting to turn that null into an empty list here, but that would be a change of results and not part of this work.

Two details of ordering matter. The API client is still constructed inside the try block, so an ApiException raised there would be handled as before. The ToList call also stays inside the using block, which matters if the response is a lazy sequence, because it must be enumerated before the HttpClient is disposed.

I keep the explicit casts to IEnumerable of IContactDto and the other interfaces in the lambdas. They let the compiler infer TDto from the return type of the lambda, and they preserve the conversion that the present code performs, so I do not have to assume that every client method returns something implicitly convertible. The public signatures stay as they are, so the code that constructs BackendApiCallerBaseInfo with a context and a ContributorRole is unaffected.

Some comments need to follow. The header says that a call either uses LogIn and GetHttpClient in a using block or passes a lambda to Get, so it should mention the new shared route. The explanation on GetContactsList of which failures propagate belongs on the helper, with only a short pointer left on the getter. The brief summaries on the other five getters remain correct.

A test should pin down the rule through at least one getter: null on a failed login, an empty list on 404, the original ApiException on 500, ArgumentNullException on a null response, and the elements in order on success. It is also worth checking that each of the six getters calls its own endpoint with its arguments in the right order, especially cpyId and strId in GetLocationsList, because swapping those two integers would still compile. Whether LogIn and GetHttpClient can be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches reference data, configuration parameters and documents from the backend web API through
  * BaseInfosApiClient, ConfigurationApiClient and DocumentApiClient. Each call builds a new API
  * client on the HttpClient of that call, either by calling LogIn and then GetHttpClient inside a
- * using block, or by passing a lambda to the inherited Get helper. Errors follow three patterns:
+ * using block, or by passing a lambda to the inherited Get helper. The list getters that treat a
+ * 404 as "no entries" share the first way through GetListOrEmptyIfNotFound. Errors follow three
+ * patterns:
  * some methods log any exception, some swallow only an ApiException with status 404 and rethrow
  * the rest, and GetParameters catches nothing. Most list getters then replace a null result with
  * an empty list. IsContractManagement chains reflection on GeneralParam with GetParameters to read
@@ -42,6 +44,39 @@
 		}
 
 		/// <summary>
+		/// Runs one base info request that answers with a list. The result is null when LogIn fails
+		/// and an empty list on a 404. Any other ApiException status, any other exception type, and
+		/// a null response (ToList throws ArgumentNullException) all propagate to the caller.
+		/// </summary>
+		private List<TDto> GetListOrEmptyIfNotFound<TDto>(Func<BaseInfosApiClient, IEnumerable<TDto>> request)
+		{
+			if (!LogIn())
+			{
+				return null;
+			}
+
+			using (var httpClient = GetHttpClient())
+			{
+				try
+				{
+					// ToList runs before the HttpClient is disposed, so a lazy response is still
+					// readable here.
+					return request(new BaseInfosApiClient(httpClient)).ToList();
+				}
+				catch (ApiException ex)
+				{
+					// Rethrowing with a bare throw keeps the original stack trace.
+					if (ex.StatusCode != HttpStatusCode.NotFound)
+					{
+						throw;
+					}
+
+					return new List<TDto>();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null when LogIn fails, because the null-to-empty fallback sits inside the login
 		/// branch; otherwise it returns a list, empty when the call fails.
 		/// </summary>
@@ -234,41 +269,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the methods above, only ApiException is caught. A 404 gives an empty list, while
-		/// any other status, any other exception type, and a null response (ToList throws
-		/// ArgumentNullException) all propagate to the caller.
+		/// Only a 404 is turned into an empty list; every other failure reaches the caller, as
+		/// described on GetListOrEmptyIfNotFound.
 		/// </summary>
 		public List<IContactDto> GetContactsList(int supId)
 		{
-			List<IContactDto> result = null;
-			if (LogIn())
-			{
-				using (var httpClient = GetHttpClient())
-				{
-					try
-					{
-						result = ((IEnumerable<IContactDto>)new BaseInfosApiClient(httpClient).GetContacts(supId)).ToList();
-					}
-					catch (ApiException ex)
-					{
-						// Rethrowing with a bare throw keeps the original stack trace; the finally
-						// still runs, but its empty list is never returned.
-						if (ex.StatusCode != HttpStatusCode.NotFound)
-						{
-							throw;
-						}
-					}
-					finally
-					{
-						if (result == null)
-						{
-							result = new List<IContactDto>();
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetListOrEmptyIfNotFound(client => (IEnumerable<IContactDto>)client.GetContacts(supId));
 		}
 
 		/// <summary>
@@ -522,33 +528,7 @@
 		/// </summary>
 		public List<IStorageDto> GetStoragesList(int cpyId)
 		{
-			List<IStorageDto> result = null;
-			if (LogIn())
-			{
-				using (var httpClient = GetHttpClient())
-				{
-					try
-					{
-						result = ((IEnumerable<IStorageDto>)new BaseInfosApiClient(httpClient).GetStorages(cpyId)).ToList();
-					}
-					catch (ApiException ex)
-					{
-						if (ex.StatusCode != HttpStatusCode.NotFound)
-						{
-							throw;
-						}
-					}
-					finally
-					{
-						if (result == null)
-						{
-							result = new List<IStorageDto>();
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetListOrEmptyIfNotFound(client => (IEnumerable<IStorageDto>)client.GetStorages(cpyId));
 		}
 
 		/// <summary>
@@ -556,33 +536,7 @@
 		/// </summary>
 		public List<ILocationDto> GetLocationsList(int cpyId, int strId)
 		{
-			List<ILocationDto> result = null;
-			if (LogIn())
-			{
-				using (var httpClient = GetHttpClient())
-				{
-					try
-					{
-						result = ((IEnumerable<ILocationDto>)new BaseInfosApiClient(httpClient).GetLocations(cpyId, strId)).ToList();
-					}
-					catch (ApiException ex)
-					{
-						if (ex.StatusCode != HttpStatusCode.NotFound)
-						{
-							throw;
-						}
-					}
-					finally
-					{
-						if (result == null)
-						{
-							result = new List<ILocationDto>();
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetListOrEmptyIfNotFound(client => (IEnumerable<ILocationDto>)client.GetLocations(cpyId, strId));
 		}
 
 		/// <summary>
@@ -590,33 +544,7 @@
 		/// </summary>
 		public List<ILocationDto> GetDefaultLocationForCompany(int cpyId)
 		{
-			List<ILocationDto> result = null;
-			if (LogIn())
-			{
-				using (var httpClient = GetHttpClient())
-				{
-					try
-					{
-						result = ((IEnumerable<ILocationDto>)new BaseInfosApiClient(httpClient).GetDefaultLocationForCompany(cpyId)).ToList();
-					}
-					catch (ApiException ex)
-					{
-						if (ex.StatusCode != HttpStatusCode.NotFound)
-						{
-							throw;
-						}
-					}
-					finally
-					{
-						if (result == null)
-						{
-							result = new List<ILocationDto>();
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetListOrEmptyIfNotFound(client => (IEnumerable<ILocationDto>)client.GetDefaultLocationForCompany(cpyId));
 		}
 
 		/// <summary>
@@ -624,33 +552,7 @@
 		/// </summary>
 		public List<IUnitDto> GetActiveUnitsList()
 		{
-			List<IUnitDto> result = null;
-			if (LogIn())
-			{
-				using (var httpClient = GetHttpClient())
-				{
-					try
-					{
-						result = ((IEnumerable<IUnitDto>)new BaseInfosApiClient(httpClient).GetActiveUnits()).ToList();
-					}
-					catch (ApiException ex)
-					{
-						if (ex.StatusCode != HttpStatusCode.NotFound)
-						{
-							throw;
-						}
-					}
-					finally
-					{
-						if (result == null)
-						{
-							result = new List<IUnitDto>();
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetListOrEmptyIfNotFound(client => (IEnumerable<IUnitDto>)client.GetActiveUnits());
 		}
 
 		/// <summary>
@@ -658,33 +560,7 @@
 		/// </summary>
 		public List<IUserDto> GetUsers()
 		{
-			List<IUserDto> result = null;
-			if (LogIn())
-			{
-				using (var httpClient = GetHttpClient())
-				{
-					try
-					{
-						result = ((IEnumerable<IUserDto>)new BaseInfosApiClient(httpClient).GetUsers()).ToList();
-					}
-					catch (ApiException ex)
-					{
-						if (ex.StatusCode != HttpStatusCode.NotFound)
-						{
-							throw;
-						}
-					}
-					finally
-					{
-						if (result == null)
-						{
-							result = new List<IUserDto>();
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetListOrEmptyIfNotFound(client => (IEnumerable<IUserDto>)client.GetUsers());
 		}
 
 		/// <summary>
